On Linux the desktop shortcut only ever goes to HOME/Desktop. Many systems name that folder differently, for example a translated name or a custom location set in `~/.config/user-dirs.dirs`. On those systems the Desktop folder usually doesn't exist, so the launcher quietly creates no desktop shortcut. Uninstall also looks only in HOME/Desktop. The desktop folder should come from user-dirs.dirs when it names one, falling back to HOME/Desktop otherwise. Removing shortcuts should also clear a copy left in HOME/Desktop when the real desktop folder is somewhere else.

Right now `ShortcutPath` builds the desktop location as HomeDir joined with the literal name "Desktop". `CreateShortcut` then refuses to write when that folder is missing, on the principle of not inventing a desktop. That principle is right. The problem is where it looks. The XDG user-dirs scheme names the desktop in `user-dirs.dirs` under the config home, and localized installs put it elsewhere. Take a German system with `XDG_DESKTOP_DIR="$HOME/Schreibtisch"` and HOME=/home/user. Today the path is /home/user/Desktop/sellanix-online-launcher.desktop. That folder doesn't exist, so no shortcut appears and there is no error. `RemoveShortcuts` goes through `ShortcutPath` too, so it has the same blind spot.

The fix is a private desktop-folder property that reads `user-dirs.dirs` from `ConfigHome`. Using `ConfigHome` rather than a hard-coded ~/.config matters. It already honours XDG_CONFIG_HOME and the test root. Under SELLANIX_TEST_ROOT the file is therefore read from the test root's config folder, and `$HOME` expands to `HomeDir`, which is the test root there. The test-root promise made by `HomeDir` keeps holding.

I could ask for the folder with `xdg-user-dir DESKTOP`, since the file already shells out to xdg-open. I'd rather not. It needs a child process just to compute a path. It may not be installed, and it ignores the test root. It also returns HOME itself when nothing is set, which is exactly the case that has to be told apart. Parsing the file directly is small and deterministic.

The file is written by xdg-user-dirs-update as shell assignments. Each value is a double-quoted word that starts with `$HOME/` or is an absolute path. Backslash escapes only `"`, `\`, `$` and backtick inside the quotes. A small helper takes the text after `XDG_DESKTOP_DIR=`, requires the opening quote and unescapes those four characters. It keeps any other backslash literally, as the shell would, and stops at the closing quote. An unterminated or unquoted value gives null, and then the fallback applies.

When the file assigns the key more than once, sourcing it in a shell keeps the last assignment. So the loop remembers the last match instead of returning at the first. Comment lines start with `#` and never match the key prefix. Leading whitespace is trimmed before matching.

`"$HOME/"` on its own is how the scheme says the desktop is switched off. Resolving it naively gives HOME itself, and then `CreateShortcut` would drop a .desktop file straight into the home folder. So a result that equals `HomeDir`, after trimming a trailing separator on both sides, falls back to HOME/Desktop. In the usual case that folder doesn't exist and the existing "don't invent one" check skips the shortcut. A relative value, or anything not starting with `$HOME` or `/`, also falls back.

For the German example, the new lines give /home/user/Schreibtisch/sellanix-online-launcher.desktop. That folder exists, so the entry is written there with the same contents and file mode as before. For `XDG_DESKTOP_DIR="$HOME/"`, `Path.Combine(HomeDir, "")` gives /home/user. That equals HOME, so the path stays /home/user/Desktop/… and nothing new is written there. With no `user-dirs.dirs` at all, reading the file throws, the throw is caught and the result is HOME/Desktop. That is exactly today's path, so English setups and existing tests see no difference.

`RemoveShortcuts` needs one more step. A user can have both a leftover ~/Desktop and a renamed real desktop. Earlier runs would have written the shortcut into ~/Desktop because that folder existed. After this change `ShortcutPath` points to the real desktop, so uninstall would leave the old entry behind. I delete HOME/Desktop/sellanix-online-launcher.desktop as well, inside its own try/catch so a failure there can't stop the other removals. It only ever touches our own file name. When the desktop is HOME/Desktop anyway, the second delete finds nothing and does nothing.

The comment in `CreateShortcut` about the Desktop folder needs rewording, because the folder is no longer literally "Desktop". The start-menu path, `DesktopEntry`, `DesktopExec` and everything outside shortcuts stay untouched. The public surface doesn't change, and nothing else in the program calls the new private members.

Tests under a test root should pin down several cases. A `config/user-dirs.dirs` with `XDG_DESKTOP_DIR="$HOME/Schreibtisch"` puts the shortcut under `<root>/Schreibtisch`. `"$HOME/"` resolves back to `<root>/Desktop`. An escaped quote inside the value unescapes. Two assignments take the last. A missing file reproduces today's path. Removal clears both the resolved desktop and a stray copy in `<root>/Desktop`.

@@ -63,6 +63,46 @@
 	private string CacheHome => this.Xdg("XDG_CACHE_HOME", ".cache", "cache");
 
 	private string StateHome => this.Xdg("XDG_STATE_HOME", Path.Combine(".local", "state"), "state");
+
+	/// <summary>
+	/// XDG_DESKTOP_DIR from user-dirs.dirs under the config home, which is where a translated or moved
+	/// desktop is named; HOME/Desktop when the file doesn't name a usable one.
+	/// </summary>
+	private string DesktopDir {
+		get {
+			var fallback = Path.Combine(this.HomeDir, "Desktop");
+			string[] lines;
+			try { lines = File.ReadAllLines(Path.Combine(this.ConfigHome, "user-dirs.dirs")); } catch (Exception) { return fallback; }
+			// The file is sourced by a shell, so the last assignment wins.
+			string? value = null;
+			foreach (var raw in lines) {
+				var line = raw.Trim();
+				if (line.StartsWith("XDG_DESKTOP_DIR=", StringComparison.Ordinal)) value = UserDirValue(line["XDG_DESKTOP_DIR=".Length..]);
+			}
+			if (value is null) return fallback;
+			// Only "$HOME/..." and absolute paths are valid.
+			string dir;
+			if (value == "$HOME" || value.StartsWith("$HOME/", StringComparison.Ordinal)) dir = Path.Combine(this.HomeDir, value["$HOME".Length..].TrimStart('/'));
+			else if (value.StartsWith('/')) dir = value;
+			else return fallback;
+			// A desktop that is HOME itself ("$HOME/") means the desktop is switched off.
+			return Path.TrimEndingDirectorySeparator(dir) == Path.TrimEndingDirectorySeparator(this.HomeDir) ? fallback : dir;
+		}
+	}
+
+	/// <summary>The value of a user-dirs.dirs assignment: a double-quoted shell word, or null.</summary>
+	private static string? UserDirValue(string word) {
+		if (word.Length < 2 || word[0] != '"') return null;
+		var sb = new System.Text.StringBuilder();
+		for (var i = 1; i < word.Length; i++) {
+			var c = word[i];
+			if (c == '"') return sb.ToString();
+			// Inside double quotes a backslash only escapes " \ $ and `; anywhere else it is literal.
+			if (c == '\\' && i + 1 < word.Length && word[i + 1] is '"' or '\\' or '$' or '`') c = word[++i];
+			sb.Append(c);
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// HOOKSHOT_BUILDER_HOME overrides the data home only outside a test root and only when
@@ -106,13 +146,13 @@
 		];
 	}
 	public override string ShortcutPath(ShortcutPlace place) => place switch {
-		ShortcutPlace.Desktop => Path.Combine(this.HomeDir, "Desktop", "sellanix-online-launcher.desktop"),
+		ShortcutPlace.Desktop => Path.Combine(this.DesktopDir, "sellanix-online-launcher.desktop"),
 		_ => Path.Combine(this.DataHome, "applications", "sellanix-online-launcher.desktop"),
 	};
 
 	public override void CreateShortcut(ShortcutPlace place, Shortcut s) {
 		var path = this.ShortcutPath(place);
-		// No Desktop folder: don't invent one.
+		// No desktop folder (under whatever name user-dirs.dirs gives it): don't invent one.
 		if (place is ShortcutPlace.Desktop && !Directory.Exists(Path.GetDirectoryName(path)!)) return;
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		File.WriteAllText(path, DesktopEntry(s.Name, s.Description, s.Target, s.Arguments, s.WorkingDirectory, s.Icon), new System.Text.UTF8Encoding(false));
@@ -161,6 +201,12 @@
 				if (File.Exists(f)) File.Delete(f);
 			} catch (Exception) { }
 		}
+		try {
+			// A shortcut can also sit in HOME/Desktop when that folder exists but the real desktop is
+			// named elsewhere in user-dirs.dirs.
+			var plain = Path.Combine(this.HomeDir, "Desktop", "sellanix-online-launcher.desktop");
+			if (File.Exists(plain)) File.Delete(plain);
+		} catch (Exception) { }
 	}
 
 	protected override void OpenFolderNow(string folder) {
